The tests for setup's URL-reservation dialog only cover one path: the Local System account, with OK clicked. A form that named that account whatever SID setup passed in would still pass, and so would one that tried the reservation when the user merely closed the window.

Please cover the other built-in service accounts, Local Service and Network Service, and the case where the dialog is closed without OK, which must report a cancel and open no message. Everything the present test checks about the Local System command and about OK without netsh must stay checked.

The dialog has a single test today. It builds a UrlReservationForm from a StringDictionary whose UserSID is S-1-5-18, compares the full text of the netshCommand control, then shows the form modally, clicks okButton and expects DialogResult.OK together with a message box titled "User". That is a fair walk along one path, but every value in it is fixed, so it says little about how the form reacts to anything else.

The first gap is the account. The expected command ends in user=NT AUTHORITY\SYSTEM, and the only SID ever supplied is the one that maps to that name. A form that ignored UserSID and always printed the system account would satisfy the present assertion completely. The translation from SID to name is the interesting part of that text, and one sample cannot tell a translation from a constant.

The second gap is leaving the dialog without agreeing. The callback queued from Shown always performs the OK click, so nothing states what happens when the user closes the window instead. If the reservation were ever moved into a closing handler, dismissing the form would try to change the machine's URL reservations, and the present test would probably not notice, because it expects the message box anyway.

For the accounts I want S-1-5-19 and S-1-5-20. They are well-known SIDs like S-1-5-18, so they need no user created on the test machine and resolve without a domain. Their names are NT AUTHORITY\LOCAL SERVICE and NT AUTHORITY\NETWORK SERVICE. A made-up user SID would be a worse choice: what the form shows for an account that does not resolve is not settled by anything here, and I would be guessing at an expectation.

Spelling deserves a thought, since both new names carry a space in their last part. The system account already has a space after NT, and the existing expectation shows it without quotes, so the form evidently does not quote names. I therefore expect the new ones unquoted too. The names are the English ones, which the present test already relies on for the system account.

Taking S-1-5-19 as the example, the current test never supplies it, so a form with the system account hard-coded goes through unharmed. With the new theory the same form yields a command ending in user=NT AUTHORITY\SYSTEM where the test wants the ending user=NT AUTHORITY\LOCAL SERVICE, and it fails. A form that falls back to the raw SID would end in user=S-1-5-19 and fail as well.

I compare only the end of the command for these two accounts. The whole string, including the address, is already pinned by the existing test, and repeating it would mean two places to correct if the address moved. Including the leading space and user= in the expected ending keeps the check tight enough: the account has to be the complete value of that argument and the last thing on the line.

The theory needs no modal loop, because the command text is readable straight after construction, which the current test already depends on. That keeps the account cases free of timers. It also means I do not claim anything about the OK path for those accounts; the message box title is known only for the system account, and I see no need to extend that assumption.

Dismissal does need the modal loop, and the machinery for it sits inline in the existing test: the timer that closes stray forms, the Shown handler and the queued click. Copying it into a second test would leave two versions of a delicate piece of timing. I would rather lift it into one private helper, ShowAndRun, which takes the form and the action to queue, and hands back the dialog result and the title of any other form it closed. The OK click and Close are then just two different actions.

The helper has one language constraint. The title comes back through an out parameter, and a lambda may not capture one, so the Tick handler writes to a local and the parameter is assigned once ShowDialog has returned. I considered returning a tuple, but that leans on a newer language version than the rest of this code needs. As before, the last title wins if several forms open, so the OK test's comparison with "User" keeps its meaning.

For the new dismissal case the queued action is form.Close. On a modal form with no result set, Windows Forms turns that into DialogResult.Cancel, so the test expects Cancel and a null title. With the OK click the same helper gives OK and "User". A form that attempted the reservation while closing would probably raise the same message box, as netsh is absent for these tests, and the title would then be "User" rather than null.

I did ask myself whether a null title could come about just because the form closes before the first 50 millisecond tick. It cannot hide a message box opened by the closing form, since such a box is modal: the close waits for it, the timer keeps ticking in its loop, and the box is closed and recorded before ShowDialog returns. What the test cannot see is a reservation that fails silently, and I accept that limit.

I leave the existing test's name and its three assertions alone. It still compares the full command, still wants OK, and still wants "User". Only the way it drives the dialog changes. Construction moves into a small CreateForm helper because three tests now need the same dictionary with a different SID, and having the UserSID key written once means a misspelling cannot affect one case alone.

The opening comment has to follow, since it says the dialog tests click OK from a queued callback, which would then be only half of it. I would mention the account check and the closing case there. The installer tests share a registry key and have their own ordering rules, but none of the new cases touches the registry, so that warning stands as written.

@@ -3,8 +3,9 @@
  * installer's after-install and after-uninstall hooks through the nested Host, which gives each
  * call a fresh InstallContext with at most one parameter. Both installer tests share one
  * LocalMachine key, so each clears it before or after running and must not run alongside the
- * other. SetupDialogTests shows the reservation form modally and clicks OK from a queued callback,
- * while a timer closes any other form that opens and records its title.
+ * other. SetupDialogTests checks the account named in the reservation command, then shows the form
+ * modally and either clicks OK or closes it from a queued callback, while a timer closes any other
+ * form that opens and records its title.
  */
 using System;
 using System.Collections;
@@ -119,42 +120,92 @@
 
     public class SetupDialogTests
     {
+        /// <summary>
+        /// Setup hands the form the installing user's SID under the "UserSID" key; the tests vary
+        /// only that value.
+        /// </summary>
+        private static UrlReservationForm CreateForm(string sid) =>
+            new UrlReservationForm(new StringDictionary { { "UserSID", sid } });
+
+        // Both SIDs are well-known service accounts, so they resolve on any machine. Only the end of
+        // the command is compared, because the test for Local System below pins the whole text.
+        [Theory]
+        [InlineData("S-1-5-19", @"NT AUTHORITY\LOCAL SERVICE")]
+        [InlineData("S-1-5-20", @"NT AUTHORITY\NETWORK SERVICE")]
+        public void UrlReservationFormNamesTheAccountOfTheGivenSid(string sid, string account)
+        {
+            using (var form = CreateForm(sid))
+                Assert.EndsWith(" user=" + account, form.Controls["netshCommand"].Text);
+        }
+
         [Fact]
         public void UrlReservationFormShowsTheNetshCommandAndApplyGoesOnWithoutNetsh()
         {
             // S-1-5-18 is the well-known Local System SID; the expected command shows that account
             // by name, not by SID.
-            using (var form = new UrlReservationForm(new StringDictionary { { "UserSID", "S-1-5-18" } }))
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            using (var form = CreateForm("S-1-5-18"))
             {
                 Assert.Equal(@"netsh http add urlacl url=http://localhost:26000/ user=NT AUTHORITY\SYSTEM",
                     form.Controls["netshCommand"].Text);
 
-                string messageBox = null;
-                // The timer ticks on the UI thread while ShowDialog pumps messages, so it sees the
-                // message box the OK handler opens. ToList snapshots OpenForms because closing a
-                // form changes that collection. If several forms open, only the last title is
-                // kept.
+                string messageBox;
+                var result = ShowAndRun(form,
+                    () => ((Button)form.Controls["okButton"]).PerformClick(), out messageBox);
+
+                // A result of OK, together with the "User" message box having been seen and
+                // closed, shows that Apply finishes after that message.
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("User", messageBox);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheUrlReservationFormWithoutOkCancelsAndOpensNoMessage()
+        {
+            using (var form = CreateForm("S-1-5-18"))
+            {
+                string messageBox;
+                var result = ShowAndRun(form, form.Close, out messageBox);
+
+                // Without netsh an attempted reservation opens the "User" message box, so no title
+                // here means closing the form did not go on to Apply.
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Null(messageBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally, runs the action inside its modal loop and returns the dialog
+        /// result. messageBox is the title of the last other form that opened, or null if none did.
+        /// </summary>
+        private static DialogResult ShowAndRun(Form form, Action action, out string messageBox)
+        {
+            // A lambda cannot capture an out parameter, so the title is collected in a local.
+            string lastTitle = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // The timer ticks on the UI thread while ShowDialog pumps messages, so it sees any
+                // message box the action opens. ToList snapshots OpenForms because closing a form
+                // changes that collection. If several forms open, only the last title is kept.
                 timer.Tick += (s, e) =>
                 {
                     foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        messageBox = other.Text;
+                        lastTitle = other.Text;
                         other.Close();
                     }
                 };
                 form.Shown += (s, e) =>
                 {
                     timer.Start();
-                    // BeginInvoke queues the click to run after Shown returns, once the modal loop
-                    // is running, so the handler's message box opens inside that loop.
-                    form.BeginInvoke(new Action(() => ((Button)form.Controls["okButton"]).PerformClick()));
+                    // BeginInvoke queues the action to run after Shown returns, once the modal loop
+                    // is running, so a message box it causes opens inside that loop.
+                    form.BeginInvoke(action);
                 };
 
-                // A result of OK, together with the "User" message box having been seen and
-                // closed, shows that Apply finishes after that message.
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-                Assert.Equal("User", messageBox);
+                var result = form.ShowDialog();
+                messageBox = lastTitle;
+                return result;
             }
         }
     }
